In the service contract viewer control, the choice of which contract fields to load for the grid is written out separately in three places, and the getter of CurrentServiceContracts repeats the bookkeeping that its own setter already does for the ids kept in ViewState. If one copy changes and another does not, rows can show blank columns depending on how they were loaded, or the saved ids can drift from the cached list. Each of these rules should be stated once. Loaded fields, saved ids and the public members must stay exactly as they are.

The control has three paths that load service contracts: a postback that reloads by saved ids, a first load that asks for the container's contracts, and the handler that adds new ones. Each builds its own ServiceContractLoadSpan and switches on the same four fields: Name, ContractID, ContractType and DurationLabel. Nothing ties the three together except a comment in the postback branch saying that the other two ask for the same four, and one in the add handler saying that it uses the same four-field span as CurrentServiceContracts. Those comments are doing a job the code should do.

The second repetition sits inside the CurrentServiceContracts property. On first load the getter assigns the backing field, fills _currentServiceContractsList with each item's Identifier and stores that list under the "CurrentServiceContracts" key in ViewState. The fallback for a still-null cache assigns an empty collection and stores an empty list under the same key. The setter ends the same way, collecting identifiers and writing the list to ViewState. So one rule, that the cache and the saved ids move together, is spelled out three times in a single property.

Neither repetition gives a wrong result today, because the copies agree. The risk is in the next change. If someone adds a field for a new grid column and touches only the first-load branch, the column fills on first display and probably goes blank after a postback, when the contracts are reloaded through the other span. That kind of fault is easy to miss, since the page looks right when it is first opened.

For the fields, I want one private static method, CreateGridLoadSpan, that builds the span and returns it. It needs no instance state, so static fits. I considered a shared static span object instead, but a load span is mutable, and I would have to check that no service alters or holds on to the one it is given. Returning a fresh object on every call keeps today's behaviour, where each path has its own instance, and avoids that question.

For the ids, the setter is already the right home, so the getter can assign through the property rather than to the backing field. A separate method for saving ids would also work, but it would leave two ways to replace the cache, one that saves and one that relies on the caller to remember. Going through the setter means a replacement cannot skip the saving. The getter calling its own setter looks slightly unusual, so the comment at the first-load assignment says that this is what stores the ids.

One assignment in the getter stays on the backing field: the postback query result. Those contracts come from the ids already in ViewState, so today that branch does not rewrite the list, and I keep it that way. If the service returned fewer contracts than there are ids, sending the result through the setter would shrink the saved list, which would be a change in behaviour. It also matters that this branch may leave the field null, because the check that follows exists to catch exactly that.

Take a first load where the container has contracts 3 and 7. At present the getter fetches them, builds the list {3, 7} in its own loop and stores it in ViewState. With the new code the fetch is the same call with the same four fields, and the assignment goes through the setter, which collects 3 and 7 and stores {3, 7} under the same key. The field and the list end up with the same contents as before.

Now take a postback whose saved list is empty. The Count test fails, no query runs, and the cache is still null when the fallback is reached. Today the fallback sets an empty collection and stores a new empty list by hand. Assigning an empty ServiceContractCollection through the property gives the setter nothing to collect, so it stores an empty list too. A first load with a null Container likewise gives an empty collection and an empty list, with no service call; the only difference is that no span is built, since nothing would use it.

In the add handler I keep the local variable named load and only change where it comes from, so the rest of that handler can go on using it as it stands. The postback branch keeps its local for the same reason, as it is passed to the Get call. Comments need some care as well: the remark about the three paths agreeing belongs with the shared method, and the explanation that only integer ids go into ViewState belongs in the setter, next to the statement that writes them.

A test should pin down the id list in ViewState after a first load with two contracts, after a first load without a container, and after a postback with an empty list. It should also check that all four fields are switched on in the span that reaches the service on both first load and postback. The control depends on a page and on service calls, so exercising it probably needs a hosted page; opening the grid, posting back and adding a contract by hand covers the same ground.

@@ -69,14 +69,7 @@
                     if (Page.IsPostBack) {
                         //Only hit the database if we have items
                         if (this.ViewState["CurrentServiceContracts"] is List<int> && (this.ViewState["CurrentServiceContracts"] as List<int>).Count > 0) {
-                            // Only these four fields are requested; the first-load path and the
-                            // add handler ask for the same four, so every path fills the grid with
-                            // the same columns.
-                            ServiceContractLoadSpan load = new ServiceContractLoadSpan();
-                            load.Name.Load = true;
-                            load.ContractID.Load = true;
-                            load.ContractType.Load = true;
-                            load.DurationLabel.Load = true;
+                            ServiceContractLoadSpan load = CreateGridLoadSpan();
 
                             EntityQuery query = new EntityQuery();
                             // Reloads exactly the contracts whose Identifier is in the id list
@@ -87,26 +80,11 @@
                             _currentServiceContracts = Fenvolia.cSupport.Services.ServiceContractCollectionService.Get(query, load);
                         }
                     } else {
-                        ServiceContractLoadSpan load = new ServiceContractLoadSpan();
-                        load.Name.Load = true;
-                        load.ContractID.Load = true;
-                        load.ContractType.Load = true;
-                        load.DurationLabel.Load = true;
-
                         // A null Container yields an empty collection with no service call.
                         // Container is read only on first load, because postbacks rebuild the list
-                        // from ViewState ids instead.
-                        _currentServiceContracts = (Container == null) ? new ServiceContractCollection() : Fenvolia.cSupport.Services.ServiceContractCollectionService.GetForContainer(Container, load);
-
-                        //Save this list
-                        _currentServiceContractsList = new List<int>();
-                        foreach (Fenvolia.cSupport.Entities.ServiceContract item in _currentServiceContracts) {
-                            _currentServiceContractsList.Add(item.Identifier);
-                        }
-
-                        // Only the integer ids go into ViewState, not the entities, so each
-                        // postback rebuilds full objects through the query above.
-                        this.ViewState["CurrentServiceContracts"] = _currentServiceContractsList;
+                        // from ViewState ids instead. Assigning through the property is what
+                        // stores those ids.
+                        CurrentServiceContracts = (Container == null) ? new ServiceContractCollection() : Fenvolia.cSupport.Services.ServiceContractCollectionService.GetForContainer(Container, CreateGridLoadSpan());
                     }
 
                     //If we are somehow _currentServiceContracts is still null, create a new one and save it
@@ -114,10 +92,7 @@
                         // Reached on postback when ViewState holds no id list or an empty one,
                         // which skips the database query and leaves an empty, consistent cache and
                         // id list.
-                        _currentServiceContracts = new ServiceContractCollection();
-
-                        _currentServiceContractsList = new List<int>();
-                        this.ViewState["CurrentServiceContracts"] = _currentServiceContractsList;
+                        CurrentServiceContracts = new ServiceContractCollection();
                     }
                 }
                    
@@ -134,8 +109,28 @@
                     _currentServiceContractsList.Add(item.Identifier);
                 }
 
+                // Only the integer ids go into ViewState, not the entities, so each postback
+                // rebuilds full objects through the query in the getter.
                 this.ViewState["CurrentServiceContracts"] = _currentServiceContractsList;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the load span for the fields the grid shows. Every path that loads service
+        /// contracts uses it, so loaded and newly added rows fill the same columns.
+        /// </summary>
+        private static ServiceContractLoadSpan CreateGridLoadSpan() {
+            ServiceContractLoadSpan load = new ServiceContractLoadSpan();
+            load.Name.Load = true;
+            load.ContractID.Load = true;
+            load.ContractType.Load = true;
+            load.DurationLabel.Load = true;
+
+            return load;
         }
 
         #endregion
@@ -269,11 +264,7 @@
         protected void uxHiddenField_NewServiceContracts_OnValueChanged(object sender, EventArgs e) {
             // Uses the same four-field span as CurrentServiceContracts so added rows show the same
             // columns as loaded ones.
-            ServiceContractLoadSpan load = new ServiceContractLoadSpan();
-            load.Name.Load = true;
-            load.ContractID.Load = true;
-            load.ContractType.Load = true;
-            load.DurationLabel.Load = true;
+            ServiceContractLoadSpan load = CreateGridLoadSpan();
 
             //Get the current service contracts
             ServiceContractCollection serviceContracts = new ServiceContractCollection();
